A stock record whose offer price has no end date loses that fact as soon as it is saved. The missing date loads as today's date, and the next save stores that day, even if only the cost or the quantity was changed. An open-ended offer then silently gains an end.

Records without an end date should keep it empty through a load and save, and so should new records until a date is given. Calling code also needs to see that an offer has no end and to take an end date away. The date it reads for such records should still be today, and assigning a date should still store it.

The trouble starts at load. When finpreciooferta is DBNull.Value, dtFinPrecioOferta receives DateTime.Today, and nothing else records that the column was empty. From then on, an offer with no end and an offer that ends today are the same object. The comment above that assignment already admits the consequence: saving an untouched record writes today instead of null.

The save side cannot repair this. The "fin" parameter is built from dtFinPrecioOferta.Date alone, so all it has is a date that looks legitimate. FechaONulo probably turns an unset date into null, but the date is not unset by then. The information has to be kept from the moment the row is read.

Take a row with a null end date, loaded on 15 March 2024, where the caller changes only Costo. Under the present lines dtFinPrecioOferta is 2024-03-15 and that is what goes into "fin", so on the next day the offer looks finished. With the new lines bSinFinPrecioOferta is true after the load, FinPrecioOferta still reads 2024-03-15, and "fin" is DBNull.Value. A row holding 30 June 2024 behaves alike in both: the flag is false, the converted date is kept, and "fin" goes through FechaONulo with 2024-06-30.

The obvious alternative is to make FinPrecioOferta a nullable DateTime. It would describe the column more honestly, but the location maintenance screen puts this property straight into its date control and assigns a DateTime back, and that screen should go on receiving a plain date. Leaving DateTime.MinValue in the field for a null column is no better, because the same control would suddenly be handed the year 1. So I keep the property's type and its reading of today, and put the missing fact beside it in a boolean, SinFinPrecioOferta.

Assigning FinPrecioOferta has to clear the flag. Someone who assigns a date means the offer to end then, and that is what gets stored today. I considered keeping the flag when the assigned value equals the one being shown, so that a screen which merely copies its control back would preserve the null. That would make it impossible to end an open offer today, and the failure would be silent. Any assignment therefore counts as a real date, including the very same one.

That has a consequence for the location screen. It always assigns FinPrecioOferta before saving, so it goes on storing a date for these records exactly as it does now, until it also offers a choice for offers without an end. When it does, it must assign SinFinPrecioOferta after the date, since the date turns the flag off. That order is easy to get wrong, so the property's summary states it. Code that changes only other values and then saves benefits at once, with nothing to adapt.

The flag needs a setter as well as a getter, because at present the class has no explicit way to withdraw an end date. Turning it on when it was off also puts today into dtFinPrecioOferta, so the record reads the same as one loaded with a null column and the old date does not linger. Turning it on when it is already on leaves the date alone, so repeating the assignment does nothing. Turning it off keeps whatever date is held, and that date is what gets saved.

A record staged through the constructor that takes branch and product needs a decision too. Its date field is never set there, so FinPrecioOferta reads DateTime.MinValue and the save relies on FechaONulo to deal with it. I start such a record with the flag on: it has no end date until somebody gives one, and the property should say so. Reading the date still gives DateTime.MinValue as before. The stored value is now null by our own decision; if FechaONulo works as its name suggests, that is what is stored already, though this should be checked.

In the save I compute the value once, before the parameter array. The cast to object on DBNull.Value lets the conditional compile whether FechaONulo returns an object or something narrower. The time of day is still dropped for real dates, and the parameter names and their order do not move, so the statements that use the array need no attention. The comments at the load and at the save both have to change, since the first would become false and the second would tell only half the story.

Tests should pin down the round trip first: load a null end date, change Costo, save, and expect null in the column. Next, load the same row, assign today's date, save, and expect today, which guards the rule that any assignment counts. A third takes a row with a stored date, turns SinFinPrecioOferta on, and expects FinPrecioOferta to read today and the column to become null. A last one stages a new record without touching the date, expects the flag to be true and null to be stored, and then repeats it with a date that carries a time of day to see only the date kept.

@@ -16,6 +16,11 @@
         private int iCantidad;
         private decimal dCosto, dUtilidad, dOferta;
         private DateTime dtFinPrecioOferta;
+        /// <summary>
+        /// True while the offer price has no end date. dtFinPrecioOferta then holds only the date
+        /// that callers read, and SalvarBaseDatos does not store it.
+        /// </summary>
+        private bool bSinFinPrecioOferta;
         /// <summary>
         /// bSeResurte comes only from a producto_se_resurte column in the loaded row.
         /// SalvarBaseDatos never writes it back.
@@ -45,6 +50,8 @@
         {
             sSucursal = sucursal.Trim();
             sCodigoProducto = codigoProducto.Trim();
+            // A new record has no end of offer until FinPrecioOferta is assigned.
+            bSinFinPrecioOferta = true;
             estado = EstadoRegistro.Nuevo;
         }
 
@@ -57,7 +64,40 @@
         public decimal Costo { get { return dCosto; } set { dCosto = value; } }
         public decimal Utilidad { get { return dUtilidad; } set { dUtilidad = value; } }
         public decimal Oferta { get { return dOferta; } set { dOferta = value; } }
-        public DateTime FinPrecioOferta { get { return dtFinPrecioOferta; } set { dtFinPrecioOferta = value; } }
+
+        /// <summary>
+        /// The end date of the offer price. A row loaded without one reads as the day it was
+        /// loaded. Assigning any date, even that same one, gives the offer an end date and turns
+        /// SinFinPrecioOferta off.
+        /// </summary>
+        public DateTime FinPrecioOferta
+        {
+            get { return dtFinPrecioOferta; }
+            set
+            {
+                dtFinPrecioOferta = value;
+                bSinFinPrecioOferta = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the offer price has no end date; SalvarBaseDatos then stores null. Assign it
+        /// after FinPrecioOferta, because assigning a date turns it off. Turning it off here keeps
+        /// the date that FinPrecioOferta holds.
+        /// </summary>
+        public bool SinFinPrecioOferta
+        {
+            get { return bSinFinPrecioOferta; }
+            set
+            {
+                // The withdrawn date must not linger, so the record reads as today, the same as
+                // a row loaded without an end date.
+                if (value && !bSinFinPrecioOferta)
+                    dtFinPrecioOferta = DateTime.Today;
+                bSinFinPrecioOferta = value;
+            }
+        }
+
         public bool PermitirDescuento { get { return bPermitirDescuento; } set { bPermitirDescuento = value; } }
 
         /// <summary>
@@ -89,9 +129,10 @@
             dCosto = Datos.Numero(f, "costo");
             dUtilidad = Datos.Numero(f, "utilidad");
             dOferta = Datos.Numero(f, "oferta");
-            // A null offer end date loads as today's date. Saving an untouched record then writes
-            // today instead of null.
-            dtFinPrecioOferta = f["finpreciooferta"] == DBNull.Value ? DateTime.Today : Convert.ToDateTime(f["finpreciooferta"]);
+            // A null offer end date reads as today's date, but the flag remembers the null so that
+            // saving an untouched record writes null again.
+            bSinFinPrecioOferta = f["finpreciooferta"] == DBNull.Value;
+            dtFinPrecioOferta = bSinFinPrecioOferta ? DateTime.Today : Convert.ToDateTime(f["finpreciooferta"]);
             bPermitirDescuento = Datos.Logico(f, "permitirdescuento");
             // The flag is read as text and lowered. "T", "true", "1" or "S" give true; any other
             // text gives false.
@@ -105,9 +146,11 @@
             // Hands the write to the inherited Salvar as a delegate.
             return Salvar(delegate
             {
-                // .Date drops the time of day from the end of the offer price.
+                // An offer without an end date is stored as null. Otherwise .Date drops the time
+                // of day from the end of the offer price.
+                object finOferta = bSinFinPrecioOferta ? (object)DBNull.Value : Datos.FechaONulo(dtFinPrecioOferta.Date);
                 object[] parametros = { "codigo", sCodigoProducto, "sucursal", sSucursal, "bodega", sBodega, "estante", sEstante, "cantidad", iCantidad,
-                    "costo", dCosto, "utilidad", dUtilidad, "oferta", dOferta, "fin", Datos.FechaONulo(dtFinPrecioOferta.Date), "descuento", bPermitirDescuento };
+                    "costo", dCosto, "utilidad", dUtilidad, "oferta", dOferta, "fin", finOferta, "descuento", bPermitirDescuento };
                 // UPDATE and DELETE match on product and branch and never change them, so a
                 // record's key is fixed once it is created.
                 if (estado == EstadoRegistro.Nuevo)
